The test database knows only one order: opened, with a cutting and a welding operation and one planned job. A test that needs a second order, another operation or a job in another state has to rebuild all those rows by hand, repeating the required fields and looking up the product and machine in its own context. Let tests ask the fixture for further orders of the seeded product, further operations and further planned jobs, each saved and returned with its id. An operation code already in use should share its existing operation. The seeded product should be reachable, and the data seeded today must stay the same.

The constructor opens one context and writes the whole scenario inline. The product is a local variable, the order is a literal with number 1, and the two operations and the planned job are literals too. The tests can reach what is stored in the properties, but they cannot reuse the knowledge of how a valid order, operation or job is put together. That knowledge lives only inside the constructor body.

This matters as soon as a test is about more than one order or more than one job. Which job a worker sees, or whether an operation in one order affects another, can only be checked when there is a second one to confuse it with. At present such a test has to copy the fields from the constructor: the document number, `OrderType = 1`, the unit, the planned quantity, the product. If the model later asks for one more field, every copy has to follow.

Copying has a second trap. The objects kept in the properties come from a context that is closed once the constructor finishes. If a test hangs `_db.Machine` directly on a new operation and adds that to a fresh context, Entity Framework treats the whole graph as new, so it probably inserts a second machine and a second machine centre. The fixture should do the lookup itself, so that a test can simply pass what the properties give it.

I therefore want three public methods on the fixture: one for an order, one for an operation, one for a planned job. Each opens its own context through `Context()`, adds a row, saves and returns it. The opening and saving are the same each time, so they go into one small private `Save` that takes the adding step as a function and hands back the row after `SaveChanges`, when the id is set.

The rows themselves are built by private static overloads that take the context. The constructor calls exactly these, so the seeded order and a later one cannot drift apart. For the seeded order the arguments are number 1 and `OrderStatus.Opened`, which yields the document number "ZP 1/2024", quantity 10 and unit "szt", the same values the literal holds now.

It is tempting to let the constructor use the public methods as well, since that would be shorter. I decide against it. Today the order, both operations, the workers and the job are all tracked by one context, and Entity Framework links their navigation properties to one another. With a context per row, `_db.Order` would probably lose its links to its operations, and its product might be a lazy-loading object whose context is gone. The tests hand `_db.Order` straight to a repository, so I keep the single context there.

Another option is to make the context-taking methods public and have the tests call `SaveChanges`. That fits the way the tests already open `_db.Context()`, but it leaves the trap with closed-context objects in place, because each caller would have to find the product and machine again. Passing ids through the fixture is the safer shape.

For an order, the product has to be found again in the new context. The constructor now keeps it in a `Product` property, and the public method looks it up by `HMID`. I do not rely on there being only one product, because a test may well add another. For an operation, the order and the machine are found by their `ID`. For a job nothing needs finding, since `PlannedJob` is filled with ids alone.

The operation needs some care. An `OrderOperation` points at an `Operation` with a name and a code, and that reads like a catalogue entry shared between orders. Making a second "CUT" for every order would be a strange state for the services to work on. So the builder first looks for an operation with that code among the order operations already saved and creates one only if none is there. When one is found, its stored name stands and the given name is ignored. During seeding the database is still empty of operations and the two codes differ, so both lookups come back empty and both operations are created as now.

The machine is optional for an operation. Cutting has one and sets `MachineCenterId` to null explicitly, while welding touches neither property. I keep that difference: the builder assigns the two only when a machine is given. A planned job always takes a machine, as the seeded one does, so for a job on a machineless operation the test chooses which machine it runs on.

Take a test that wants a second order with cutting. Under the present lines it gets nothing from the fixture; it builds an order with `Number = 2` and every other field itself. Under the new lines `_db.AddOrder(2)` returns a saved, opened order with the document number "ZP 2/2024" and quantity 10. Then `_db.AddOperation(order, 1, "Cutting", "CUT", _db.Machine)` returns a row with sequence 1 on the existing saw, pointing at the same operation as `_db.Cutting`, with no second machine or operation stored.

Likewise `_db.AddPlannedJob(_db.Order, _db.Cutting, _db.OtherWorker, _db.Machine, JobStatus.Completed)` gives the second worker a completed job beside the first worker's planned one. If the status is left out, the job is planned, which is the state of the seeded job. An order passed in that was never saved would not be found by its id, and the save would then probably fail on the missing order; that is a mistake in the test, and I add no extra handling for it.

Nothing is added to the seeded set, so existing tests that count or fetch single rows should see the same data as before. What deserves pinning down is that a second order with "CUT" leaves one such operation and one machine in the database, that the returned ids can be found from a fresh context, and that an order can be added in a status other than opened. The class summary also has to say that tests can add orders, operations and jobs, since it describes the fixture as a fixed scenario.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using Sage.PL.Reports.Common.Language.MainManager;
 using Sage.PL.Reports.DAL.PMF;
@@ -24,6 +26,7 @@
     /// A firm database in memory (Effort) behind the panel's DatabaseRepository, seeded with one
     /// opened order of two operations (cutting on a saw, then welding), a worker with a password
     /// and permissions, a worker without either, and the first worker's planned cutting job.
+    /// A test that needs more adds further orders, operations and planned jobs to it.
     /// </summary>
     public sealed class TestDatabase
     {
@@ -37,33 +40,18 @@
             using (var context = Context())
             {
                 context.Database.CreateIfNotExists();
-                var product = context.ProductsView.Add(new ProductsView { HMID = 1, ItemCode = "TBL", ItemName = "Table", UoM = "szt" });
+                Product = context.ProductsView.Add(new ProductsView { HMID = 1, ItemCode = "TBL", ItemName = "Table", UoM = "szt" });
                 Center = context.MachineCenters.Add(new MachineCenter { Name = "Saws" });
                 Machine = context.Machines.Add(new Machine { Name = "Saw 1", MachineCenter = Center });
-                Order = context.Orders.Add(new Order
-                {
-                    DocNumber = "ZP 1/2024", Number = 1, OrderType = 1, OrderStatus = OrderStatus.Opened, ProductView = product,
-                    ItemUoM = "szt", QTYPlanned = 10
-                });
-                Cutting = context.OrderOperations.Add(new OrderOperation
-                {
-                    Order = Order, Sequence = 1, QTYPlanned = 10, Machine = Machine, MachineCenterId = null,
-                    Operation = new Operation { OperationName = "Cutting", OperationCode = "CUT" }
-                });
-                Welding = context.OrderOperations.Add(new OrderOperation
-                {
-                    Order = Order, Sequence = 2, QTYPlanned = 10,
-                    Operation = new Operation { OperationName = "Welding", OperationCode = "WLD" }
-                });
+                Order = AddOrder(context, Product, 1, OrderStatus.Opened);
+                Cutting = AddOperation(context, Order, 1, "Cutting", "CUT", Machine);
+                Welding = AddOperation(context, Order, 2, "Welding", "WLD", null);
                 Worker = context.Workers.Add(new User { Code = "W1", Name = "Anna", Password = "1234", ERPUserID = 1, ReportActive = true });
                 OtherWorker = context.Workers.Add(new User { Code = "W2", Name = "Piotr", ERPUserID = 2, ReportActive = true });
                 context.SaveChanges();
 
                 context.WorkerPermissions.Add(new WorkerPermissions { WorkerID = Worker.ID, OperationReporting = true, FinishOrder = true });
-                PlannedJob = context.PlannedJobs.Add(new PlannedJob
-                {
-                    OrderID = Order.ID, OperationID = Cutting.ID, WorkerID = Worker.ID, MachineID = Machine.ID, JobStatus = JobStatus.Planned
-                });
+                PlannedJob = AddPlannedJob(context, Order, Cutting, Worker, Machine, JobStatus.Planned);
                 context.SaveChanges();
             }
         }
@@ -75,6 +63,8 @@
         public LanguageManager Language { get; }
 
         public RecordingDialogService Dialogs { get; } = new RecordingDialogService();
+
+        public ProductsView Product { get; }
 
         public MachineCenter Center { get; }
 
@@ -96,6 +86,65 @@
         /// A new context on the database, for seeding and for reading back what a service wrote.
         /// </summary>
         public PMFContext Context() => Repository.GetDbContext();
+
+        /// <summary>
+        /// Saves a further order of the seeded product, still without operations.
+        /// </summary>
+        public Order AddOrder(int number, OrderStatus status = OrderStatus.Opened) =>
+            Save(context => AddOrder(context, context.ProductsView.First(p => p.HMID == Product.HMID), number, status));
+
+        /// <summary>
+        /// Saves a further operation of a saved order; a code already in use keeps its operation and that one's name.
+        /// </summary>
+        public OrderOperation AddOperation(Order order, int sequence, string name, string code, Machine machine = null) =>
+            Save(context => AddOperation(context, context.Orders.Find(order.ID), sequence, name, code,
+                machine == null ? null : context.Machines.Find(machine.ID)));
+
+        /// <summary>
+        /// Saves a further job of a worker on a saved operation.
+        /// </summary>
+        public PlannedJob AddPlannedJob(
+            Order order, OrderOperation operation, User worker, Machine machine, JobStatus status = JobStatus.Planned) =>
+            Save(context => AddPlannedJob(context, order, operation, worker, machine, status));
+
+        private static Order AddOrder(PMFContext context, ProductsView product, int number, OrderStatus status) =>
+            context.Orders.Add(new Order
+            {
+                DocNumber = $"ZP {number}/2024", Number = number, OrderType = 1, OrderStatus = status, ProductView = product,
+                ItemUoM = "szt", QTYPlanned = 10
+            });
+
+        private static OrderOperation AddOperation(
+            PMFContext context, Order order, int sequence, string name, string code, Machine machine)
+        {
+            var row = new OrderOperation { Order = order, Sequence = sequence, QTYPlanned = 10 };
+            row.Operation = context.OrderOperations.Select(o => o.Operation).FirstOrDefault(o => o.OperationCode == code)
+                ?? new Operation { OperationName = name, OperationCode = code };
+            if (machine != null)
+            {
+                row.Machine = machine;
+                row.MachineCenterId = null;
+            }
+
+            return context.OrderOperations.Add(row);
+        }
+
+        private static PlannedJob AddPlannedJob(
+            PMFContext context, Order order, OrderOperation operation, User worker, Machine machine, JobStatus status) =>
+            context.PlannedJobs.Add(new PlannedJob
+            {
+                OrderID = order.ID, OperationID = operation.ID, WorkerID = worker.ID, MachineID = machine.ID, JobStatus = status
+            });
+
+        private T Save<T>(Func<PMFContext, T> add)
+        {
+            using (var context = Context())
+            {
+                var row = add(context);
+                context.SaveChanges();
+                return row;
+            }
+        }
     }
 
     /// <summary>
